The overlap test between two parallel weld areas decides which way a leftover piece runs by measuring a direction from the border crossing to the first end of the other weld. When that end lies exactly on a border, the direction has no length and the test can pick the wrong end. A weld that sits wholly inside the area is then reported as sticking out by its full length. Welds that share end coordinates are common, so this matters. Overlap results should depend only on where the other weld's ends lie along this area's axis, whichever way the weld points.

Intersection first rejects rec if the directions are not parallel, if the centre lines are too far apart, or if both ends of rec lie beyond the same border. It then looks for the leftover pieces. For each border it asks Tekla for the point where rec.CenterSegment meets the border plane. It builds a vector from that crossing to rec.CenterSegment.Point1 and uses CoDirectionalStrong against the border normal to decide which end of rec lies outside. The piece then runs from the crossing to that end. It is kept if it is longer than 5 × view.Ref.Attributes.Scale, and finally both ends are projected onto rec.WeldLine.

The weak point is that end choice. It is sound only while the crossing lies strictly between the two ends of rec. When rec.CenterSegment.Point1 lies on StartBorder or EndBorder, the crossing is probably Point1 itself and the vector from the crossing to Point1 has zero length. A zero vector is probably not "strongly codirectional" with anything, so the else branch runs and Point2 becomes the outer end, even though Point2 lies inside the area. The early rejection does not catch this case. IsOutSide counts a point on the plane as outside, but Point2 is inside, so the "both outside" guard does not fire.

Here is a concrete case. The area runs from (0,0) to (100,0), rec runs from (0,0) to (60,0), and the view scale is 10, so pieces must be longer than 50. IsOutSide(StartBorder, (0,0)) is true and IsOutSide(StartBorder, (60,0)) is false, so no early return happens. The start crossing is (0,0), the direction vector is (0,0,0), and the code picks Point2. That gives a piece from (0,0) to (60,0) of length 60, which passes the threshold. The end border at x = 100 is never reached, so there is no second crossing. The method returns one "sticking out" piece for a weld that lies fully inside. The right answer is an empty list.

A reversed rec needs a check too, because the direction test exists to handle it. Take rec from (120,0) to (-30,0) with scale 1, so pieces must be longer than 5. At the start border the crossing is (0,0). The vector to Point1 points along +X, the start normal points along −X, so Point2 (-30,0) is picked, giving a piece of length 30. At the end border the crossing is (100,0). The vector to Point1 points along +X, matching the end normal, so Point1 (120,0) is picked, giving a piece of length 20. Both pieces are right. Any replacement must give exactly these two pieces in this order: start side first, each running from the border outward.

One fix would be a special case: if the crossing coincides with an end of rec, pick the other test. That patches only the exact-coincidence case. It also leaves the logic tied to the arbitrary Point1 used as a reference and to a tolerance hidden inside CoDirectionalStrong. I would rather remove the need for a direction test altogether. Both areas are parallel and lie in the XY plane, so the whole problem is one-dimensional. Every point has a signed position along this area's axis: the start border sits at 0 and the end border at the axis length. The ends of rec get parameters t1 and t2. The span of rec is [min, max]. A start piece exists exactly when min < 0 and runs from parameter 0 to min. An end piece exists exactly when max > length and runs from length to max. Whether rec points forwards or backwards no longer matters, because min and max absorb it. An end that merely touches a border gives a piece of zero length, or no piece at all.

To carry out that plan I need the axis in a usable form. The constructor already has the flattened start and end points. It can store the axis length as the distance between them, plus a unit vector along Dir, so the parameter is a plain dot product measured from StartBorder.Origin. I normalise Dir myself instead of relying on how x_New.Vector scales it, so the parameter is a true distance in model units. If Dir has zero length, the unit vector is zero and every parameter is 0. In that case IsOutSide with a zero normal gives 0 > −Eps, which is true for every point, so Intersection already returns null before any of the new code runs.

The T-connection shift does not disturb this. The constructor moves CenterSegment and CenterLine sideways along the projected DirOut. StartBorder and EndBorder are built before that shift at the flattened start and end, and their normals run along Dir. A move perpendicular to Dir leaves the axis parameter of every point unchanged. So measuring from StartBorder.Origin along the unit Dir is correct for shifted and unshifted areas alike, and for a shifted rec as well.

Mapping a parameter back to a point on rec is linear interpolation between the two ends of rec.CenterSegment: the fraction (t − t1) / (t2 − t1) along the segment. Because rec is parallel to this area, the point found at parameter 0 is the same point where rec meets StartBorder. Likewise the point at the axis length is where rec meets EndBorder. So the crossing points match what LineSegmentToPlane returned before, without needing a plane test. The point at min or max is simply the matching end of rec. The interpolation needs a guard for t1 equal to t2. In the branches where it is used this cannot happen: min < 0 together with the rejected case max < Eps forces the two parameters apart, and the end branch works the same way. A helper that returns the first point for a degenerate span keeps the code safe anyway. I make it return fresh Point objects so nothing aliases rec's own segment, though the projection loop only reassigns points and never mutates them.

The early rejections stay exactly as they are, still going through IsOutSide. They decide when null is returned, and callers may tell null apart from an empty list, so I keep those bounds unchanged. The parallel test, the width test, the threshold of 5 × view.Ref.Attributes.Scale and the final projection onto rec.WeldLine also stay. I compute the threshold once into a local instead of twice. The constructor comment about IsOutSide being true beyond either end is still accurate.

Running the new logic on the first example: t1 = 0 and t2 = 60, so min = 0, which is not below 0. Max = 60 does not exceed the axis length of 100. The result is an empty list, which is correct. On the reversed example, t1 = 120 and t2 = −30. The start piece runs from the point at parameter 0, which is (0,0), to the point at −30, which is (-30,0), length 30. The end piece runs from (100,0) to (120,0), length 20. These are the same two pieces in the same order as before. When rec spans the area in both directions, both pieces appear; when it lies strictly inside, neither does. That matches the old results wherever the old direction test was well-defined.

The doc comment on Intersection has to say what the method now promises. Each piece runs from the border outward to rec's farthest end on that side, regardless of rec's orientation. An end of rec that only touches a border yields no piece. The start-side piece comes first. The Math calls need System in the using list.

A test should pin down several cases. First, rec starting exactly on StartBorder and ending inside the area, which must give an empty list and not null. Second, the mirror case, with rec ending exactly on EndBorder and starting inside. Third, the reversed spanning weld above, with pieces of lengths 30 and 20, ordered start then end, and with Point1 at the border each time. Fourth, a T-connection pair where both areas are shifted sideways, to confirm the crossings still fall at the unshifted border positions along the axis. Fifth, a piece just at the threshold, to confirm the comparison stays strict. The rejection cases should keep returning null. IntersectionSegment, which the drawing code relies on, is untouched, so its results do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tekla.Structures.Geometry3d;
 
@@ -15,6 +16,8 @@
         public Vector Dir;
         public Vector DirCros;
         public Line WeldLine;
+        private double axisLength;
+        private Vector axisUnit;
 
         /// <summary>
         /// The area is flattened into XY: the ends are moved to Z = 0, and the original height is
@@ -34,6 +37,13 @@
             CenterSegment = x_New.LineSegment(start, end);
             CenterLine = x_New.Line(start, end);
             Dir = x_New.Vector(start, end);
+            // The flattened axis runs from the start border (parameter 0) to the end border
+            // (parameter axisLength). A sideways shift of the centre does not change it.
+            axisLength = Distance.PointToPoint(start, end);
+            double dirLength = Math.Sqrt(Dir.X * Dir.X + Dir.Y * Dir.Y + Dir.Z * Dir.Z);
+            axisUnit = dirLength > x_Const.Eps
+                ? new Vector(Dir.X / dirLength, Dir.Y / dirLength, Dir.Z / dirLength)
+                : new Vector(0, 0, 0);
             // Border normals point away from the area: the start border against Dir, the end
             // border along Dir. IsOutSide is therefore true beyond either end.
             StartBorder = new GeometricPlane(start, x_Math.Opposite.VectorNew(Dir));
@@ -52,8 +62,11 @@
         /// <summary>
         /// Returns null if the directions are not parallel, the centre lines are farther apart than
         /// half the summed widths, or rec lies wholly beyond one border. Otherwise it returns the
-        /// parts of rec that stick out past this area's ends. Each part is kept only if longer than
-        /// 5 × the view scale, and is projected onto rec's unflattened weld line.
+        /// parts of rec that stick out past this area's ends, the part behind the start border
+        /// first. Each part runs from the border outward to the end of rec that lies farthest
+        /// beyond it, whichever way rec points; an end of rec that only touches a border gives no
+        /// part. Each part is kept only if longer than 5 × the view scale, and is projected onto
+        /// rec's unflattened weld line.
         /// </summary>
         public List<LineSegment> Intersection(x_WeldArea rec, x_View view)
         {
@@ -65,37 +78,35 @@
             if (IsOutSide(EndBorder, rec.CenterSegment.Point1) &&
                 IsOutSide(EndBorder, rec.CenterSegment.Point2)) return null;
 
-            Point p1 = Tekla.Structures.Geometry3d.Intersection.LineSegmentToPlane(rec.CenterSegment, StartBorder);
-            if (p1 != null)
+            double minLength = 5 * view.Ref.Attributes.Scale;
+            Point recStart = rec.CenterSegment.Point1;
+            Point recEnd = rec.CenterSegment.Point2;
+            double t1 = AxisParameter(recStart);
+            double t2 = AxisParameter(recEnd);
+            double tMin = Math.Min(t1, t2);
+            double tMax = Math.Max(t1, t2);
+
+            // The piece behind the start border runs from the border (parameter 0) to the end of
+            // rec that lies farthest behind it.
+            if (tMin < 0)
             {
                 LineSegment seg1 = new LineSegment();
-                seg1.Point1 = p1;
-                Vector dir = x_New.Vector(p1, rec.CenterSegment.Point1);
-                // Chooses the end of rec on the outer side of the border, so the piece runs from
-                // the crossing outward.
-                if (x_Math.Vector.CoDirectionalStrong(dir, StartBorder.Normal))
-                {
-                    seg1.Point2 = rec.CenterSegment.Point1;
-                }
-                else seg1.Point2 = rec.CenterSegment.Point2;
-                if (seg1.Length() > 5 * view.Ref.Attributes.Scale)
+                seg1.Point1 = PointAtParameter(recStart, recEnd, t1, t2, 0);
+                seg1.Point2 = PointAtParameter(recStart, recEnd, t1, t2, tMin);
+                if (seg1.Length() > minLength)
                 {
                     segList.Add(seg1);
                 }
             }
 
-            Point p2 = Tekla.Structures.Geometry3d.Intersection.LineSegmentToPlane(rec.CenterSegment, EndBorder);
-            if (p2 != null)
+            // The piece past the end border runs from the border (parameter axisLength) to the
+            // end of rec that lies farthest past it.
+            if (tMax > axisLength)
             {
                 LineSegment seg2 = new LineSegment();
-                seg2.Point1 = p2;
-                Vector dir = x_New.Vector(p2, rec.CenterSegment.Point1);
-                if (x_Math.Vector.CoDirectionalStrong(dir, EndBorder.Normal))
-                {
-                    seg2.Point2 = rec.CenterSegment.Point1;
-                }
-                else seg2.Point2 = rec.CenterSegment.Point2;
-                if (seg2.Length() > 5 * view.Ref.Attributes.Scale)
+                seg2.Point1 = PointAtParameter(recStart, recEnd, t1, t2, axisLength);
+                seg2.Point2 = PointAtParameter(recStart, recEnd, t1, t2, tMax);
+                if (seg2.Length() > minLength)
                 {
                     segList.Add(seg2);
                 }
@@ -138,6 +149,33 @@
         }
 
         /// <summary>
+        /// Signed distance of p along the flattened axis, measured from the start border towards
+        /// the end border. The start border lies at 0 and the end border at axisLength. A shift
+        /// perpendicular to the axis, as for T connections, does not change it.
+        /// </summary>
+        private double AxisParameter(Point p)
+        {
+            Point origin = StartBorder.Origin;
+            return axisUnit.X * (p.X - origin.X) +
+                   axisUnit.Y * (p.Y - origin.Y) +
+                   axisUnit.Z * (p.Z - origin.Z);
+        }
+
+        /// <summary>
+        /// Point of the segment from p1 (axis parameter t1) to p2 (axis parameter t2) that lies at
+        /// axis parameter t. For a segment whose ends share one parameter p1 is returned.
+        /// </summary>
+        private static Point PointAtParameter(Point p1, Point p2, double t1, double t2, double t)
+        {
+            double span = t2 - t1;
+            if (Math.Abs(span) < x_Const.Eps) return new Point(p1.X, p1.Y, p1.Z);
+            double k = (t - t1) / span;
+            return new Point(p1.X + k * (p2.X - p1.X),
+                             p1.Y + k * (p2.Y - p1.Y),
+                             p1.Z + k * (p2.Z - p1.Z));
+        }
+
+        /// <summary>
         /// Counterpart of x_View.IsBackPlane. Points up to Eps inside the plane already count as
         /// outside.
         /// </summary>
